The rectangle and line value types spell out the same geometry more than once. In FRect2D, the overlap test, the point test, the intersection and the bounds refresh each write their X arithmetic and then repeat it for Y, with names such as MaxInsideX and MaxOutsideX that are hard to follow. In FLine2D, two setters each carry their own copy of how the end follows from origin and direction. A slip on one axis would be easy to make and hard to see. Please state each rule once, with every result, edge case and public member staying as it is.

The rectangle code works on two axes that never interact, yet nearly every method writes the work out by hand for both. IsOverlappingRect has one if block for X and an identical one for Y, IsPointInsideRect has an XOverlap and a YOverlap line, GetOverlappingRect has four scalar locals, and OnRectValuesUpdated packs eight coordinate expressions into two long lines. The logic is correct today. The weakness is that every rule exists twice, and the copies differ only in a letter.

That shape invites one particular mistake: changing a comparison or swapping a Min for a Max on one axis and forgetting the other. The result would still compile and would still look right for any test whose rectangles differ only along X. These types sit under hitbox overlap and collider sweeps, so a one-axis error would probably surface as odd contact behaviour far from its cause.

The four methods really need only two kinds of building block. One is a question about ranges on a single axis: are two ranges separated, or does a value lie within a range. The other combines two vectors by taking the smaller or the larger value of each axis. I put those in four private static helpers, IsSeparatedOnAxis, IsWithinRange, MinPerAxis and MaxPerAxis, and let the existing methods read as geometry on top of them.

For the overlap test I keep the comparison in its present form, MinA >= MaxB || MinB >= MaxA, and negate the helper's answer per axis. Rewriting it positively as MinA < MaxB && MinB < MaxA looks tidier, but it is not the same for NaN bounds: the present comparisons are all false there, so the method falls through to true, while the positive form would return false. NaN bounds would be a fault elsewhere, but a refactor is no place to change what happens with them.

Take a box with bounds (0,0) to (2,2) and a neighbour at (2,0) with size (2,2), so bounds (2,0) to (4,2). Under the present lines, 0 >= 4 is false but 2 >= 2 is true, so the first block returns false. Under the new lines IsSeparatedOnAxis(0, 2, 2, 4) makes the same two comparisons, answers true, and the negation makes the method return false. The existing rule tests assert exactly this edge-to-edge case, along with a genuinely overlapping one.

The point test has the opposite convention at the border, since it uses >= and <= and so accepts points on every edge. That is why I do not try to fold it into the separation helper. A point could be treated as a rectangle of zero size, but then a point at X 2 against the range [0,2] would count as separated, whereas today it is inside. Two small helpers with their own stated conventions are clearer than one helper with a flag.

In GetOverlappingRect the locals MaxInsideX and MaxOutsideX describe the lower of the maximums and the higher of the minimums, which takes a moment to untangle. Two vectors, OverlapMin and OverlapMax, say it directly. With bounds (0,0) to (4,4) and (2,1) to (6,3), the present code computes 2 and 4 for X and 1 and 3 for Y, giving position (2,1) and size (2,2). The new code gets OverlapMin (2,1) and OverlapMax (4,3), and their difference is again (2,2).

Rectangles that do not meet deserve a look, because the method does not reject them. For X ranges [0,1] and [3,4] the larger minimum is 3 and the smaller maximum is 1, so the width comes out as -2, and the bounds refresh then normalises that to [1,3]. I leave this alone: returning an empty rectangle might be defensible, but a hitbox caller takes the centre of this result, and altering it would be a behaviour change nobody asked for.

OnRectValuesUpdated becomes a statement about two opposite corners: the position, and the position plus the size. For position (2,3) with size (-4,1) the present expressions produce minimum (-2,3) and maximum (2,4). With OppositeCorner at (-2,4), the per-axis minimum and maximum give the same two vectors. I also keep the argument order in every Min and Max call, so that ties and NaN inputs resolve as they do now. This and the intersection lean on the vector type's own addition and subtraction being component-wise, which is almost certainly so, but worth a glance at its definition.

The line type has a smaller version of the same problem. Setting the origin and setting the direction both end with end = origin + dir, each written in its own setter. I move that into one private method, UpdateEndPosition, which mirrors how the rectangle already sends its refresh through a single method. Either setter still stores its own value first and then refreshes the end, so the order is unchanged.

The bolder simplification for the line would be to drop the stored end and derive it whenever it is read. I reject that because float arithmetic does not round-trip. With an origin X of 100000000 and a wanted end X of 1, the difference rounds to -100000000, and adding it back gives 0, not 1. Keeping the end in its own field avoids that loss, so the duplication goes while the state stays.

No public name, signature or result moves, and the helpers are private, so callers need no attention. The one comment that has to change is the summary on the overlap test, which explains itself through a >= that now lives in the helper; the convention moves there, and the summary keeps its example. For tests, I would pin what an axis slip would break: rectangles separated only along Y, a point exactly on a corner, an intersection whose X and Y extents differ, a negative size on one axis, and a line whose origin moves while its direction holds.

@@ -54,23 +54,13 @@
 
 
     /// <summary>
-    /// Separating-axis test on each axis. Because of &gt;=, rects that only share an edge do not
-    /// overlap: X ranges [0,2] and [2,4] return false.
+    /// Separating-axis test on each axis. Rects that only share an edge do not overlap: X ranges
+    /// [0,2] and [2,4] return false.
     /// </summary>
     public bool IsOverlappingRect(FRect2D Other)
     {
-        // Return false if there is no overlap
-        if (MinBounds.X >= Other.MaxBounds.X || Other.MinBounds.X >= MaxBounds.X)
-        {
-            return false;
-        }
-        if (MinBounds.Y >= Other.MaxBounds.Y || Other.MinBounds.Y >= MaxBounds.Y)
-        {
-            return false;
-        }
-
-        // Overlap guaranteed
-        return true;
+        return !IsSeparatedOnAxis(MinBounds.X, MaxBounds.X, Other.MinBounds.X, Other.MaxBounds.X)
+            && !IsSeparatedOnAxis(MinBounds.Y, MaxBounds.Y, Other.MinBounds.Y, Other.MaxBounds.Y);
     }
 
     /// <summary>
@@ -79,9 +69,8 @@
     /// </summary>
     public bool IsPointInsideRect(FVector2 Point)
     {
-        bool XOverlap = (Point.X >= MinBounds.X) && (Point.X <= MaxBounds.X);
-        bool YOverlap = (Point.Y >= MinBounds.Y) && (Point.Y <= MaxBounds.Y);
-        return (XOverlap==true && YOverlap==true);
+        return IsWithinRange(Point.X, MinBounds.X, MaxBounds.X)
+            && IsWithinRange(Point.Y, MinBounds.Y, MaxBounds.Y);
     }
 
     /// <summary>
@@ -90,15 +79,12 @@
     /// </summary>
     public static FRect2D GetOverlappingRect(FRect2D R1, FRect2D R2)
     {
-        float MaxInsideX = Mathf.Min(R1.MaxBounds.X, R2.MaxBounds.X);
-        float MaxOutsideX = Mathf.Max(R1.MinBounds.X, R2.MinBounds.X);
-        float MaxInsideY = Mathf.Min(R1.MaxBounds.Y, R2.MaxBounds.Y);
-        float MaxOutsideY = Mathf.Max(R1.MinBounds.Y, R2.MinBounds.Y);
-
+        FVector2 OverlapMin = MaxPerAxis(R1.MinBounds, R2.MinBounds);
+        FVector2 OverlapMax = MinPerAxis(R1.MaxBounds, R2.MaxBounds);
 
         FRect2D Result = new ();
-        Result.RectPosition = new (MaxOutsideX, MaxOutsideY);
-        Result.RectSize = new (MaxInsideX - MaxOutsideX, MaxInsideY - MaxOutsideY);
+        Result.RectPosition = OverlapMin;
+        Result.RectSize = OverlapMax - OverlapMin;
         return Result;
     }
 
@@ -114,8 +100,42 @@
     /// </summary>
     void OnRectValuesUpdated()
     {
-        MinBounds = new FVector2(Mathf.Min(rectPosition.X, rectPosition.X+rectSize.X), Mathf.Min(rectPosition.Y, rectPosition.Y+rectSize.Y));
-        MaxBounds = new FVector2(Mathf.Max(rectPosition.X, rectPosition.X+rectSize.X), Mathf.Max(rectPosition.Y, rectPosition.Y+rectSize.Y));
+        FVector2 OppositeCorner = rectPosition + rectSize;
+        MinBounds = MinPerAxis(rectPosition, OppositeCorner);
+        MaxBounds = MaxPerAxis(rectPosition, OppositeCorner);
+    }
+
+    /// <summary>
+    /// Takes the smaller value on each axis, so X and Y may come from different vectors.
+    /// </summary>
+    private static FVector2 MinPerAxis(FVector2 A, FVector2 B)
+    {
+        return new FVector2(Mathf.Min(A.X, B.X), Mathf.Min(A.Y, B.Y));
+    }
+
+    /// <summary>
+    /// Takes the larger value on each axis, so X and Y may come from different vectors.
+    /// </summary>
+    private static FVector2 MaxPerAxis(FVector2 A, FVector2 B)
+    {
+        return new FVector2(Mathf.Max(A.X, B.X), Mathf.Max(A.Y, B.Y));
+    }
+
+    /// <summary>
+    /// True when one range ends at or before the start of the other. Because of &gt;=, ranges
+    /// that only touch count as separated.
+    /// </summary>
+    private static bool IsSeparatedOnAxis(float MinA, float MaxA, float MinB, float MaxB)
+    {
+        return MinA >= MaxB || MinB >= MaxA;
+    }
+
+    /// <summary>
+    /// Inclusive at both ends of the range.
+    /// </summary>
+    private static bool IsWithinRange(float Value, float Min, float Max)
+    {
+        return Value >= Min && Value <= Max;
     }
 
     public FVector2 GetCenterPoint()
@@ -146,7 +166,7 @@
         set
         {
             origin = value;
-            end = origin + dir;
+            UpdateEndPosition();
         }
     }
 
@@ -178,7 +198,15 @@
         set
         {
             dir = value;
-            end = origin + dir;
-        }
+            UpdateEndPosition();
+        }
+    }
+
+    /// <summary>
+    /// Called after the origin or the direction changes; the end always follows from those two.
+    /// </summary>
+    private void UpdateEndPosition()
+    {
+        end = origin + dir;
     }
 }
